The tutorial overlay can only be driven with the mouse or touch: the on-screen next, back and close buttons are the only way to move between its nine pages or dismiss it. Keyboard players and the Android back key get no response, so on desktop you have to reach for the mouse, and on phones the hardware back key does not close the overlay. The overlay should also respond to keys: arrows, page keys, return and space to step through pages, home and end to jump to the first or last page, and escape or back to close it. The buttons must keep working exactly as they do now.

Today OnGUI draws the blue panel and then three buttons, each with its own inline handling. The close button sets enabled to false. Page 1 has a centred next button that does myStage++. Every later page has a next button at x 460 that checks myStage >= 9 and either disables the component or increments, and a back button at x 106 that decrements while myStage > 1. Nothing else in OnGUI reads input. Pressing a key while the overlay is up does nothing to it.

The navigation rules are also written out inline at each button, and the limit of the last page is the literal 9, even though the class already declares MAX_STAGE as 9. If keys are to drive the same pages, copying those rules a second time into a key handler would leave two places that have to agree on what "next on the last page" means. So I want the rules in small private methods. closeTutorial disables the component. nextStage advances, or on the last page either closes or stays put. prevStage steps back and stops at page 1. setStage jumps to a clamped page. The buttons and the keys then call the same methods.

nextStage takes a flag because the two callers need different behaviour on the last page. The next button on page 9 must close the overlay, as it does now. A key should not, because IMGUI sends repeated KeyDown events while a key is held. Someone who leans on the right arrow or return would otherwise run through all nine pages and dismiss the tutorial in a fraction of a second. So every stepping key calls nextStage(false), which stops on the last page, and the only keyboard way out is escape. That mirrors the close button, which already works on any page.

I considered polling with Input.GetKeyDown in an Update method instead of reading Event.current in OnGUI. The file is built entirely around OnGUI, and the base class may already use Update, so I would not want to shadow or collide with it. Handling the event in OnGUI also lets me call Use() on it. That keeps any other IMGUI code drawn later in the same event from acting on the same key press. Use() does not hide the key from Input.GetKeyDown, though. If the pause menu listens for escape through Input, it may still react as well, and that probably still has to be checked.

The handler runs right after myBackground.draw() and before the buttons. It returns at once unless the event is a KeyDown. Then it switches on keyCode. Escape closes the overlay. Return, keypad enter, space, right arrow and page down advance. Left arrow, page up and backspace go back. Home and end jump to page 1 and to MAX_STAGE. Any other key returns without using the event, so it passes through untouched. That includes the KeyDown events with keyCode None that IMGUI sends for typed characters. On Android the hardware back key probably arrives as KeyCode.Escape, which is why escape is the close key rather than some other key.

Changing myStage during a KeyDown event, before the label and image are drawn, is safe here. Awake sets useGUILayout to false, so no layout pass has to match the repaint pass. The next Repaint event simply reads the new myStage, picks the text box and TUTORIAL_IMAGE_RECT entry for it, and draws them.

There is one subtle ordering point. When escape closes the overlay mid-event, the rest of OnGUI still runs for that event. The existing comment on the close button already says the same about the button, so the behaviour is consistent and needs no early return. The event has been used, so the buttons drawn afterwards see EventType.Used and cannot fire from it.

Replacing the literal 9 with MAX_STAGE inside nextStage keeps the current result, since MAX_STAGE is 9. It does tie the page limit to the constant, and setStage clamps to it as well. TUTORIAL_IMAGE_RECT has nine entries and is indexed with myStage - 1. So anyone who changes MAX_STAGE must grow that table and the localized tutorial texts too. That was true of the literal before and is not a new risk. The comment above the next button says "page 9", so it has to become "the last page" to stay true.

The page-1 button keeps calling nextStage(true). On page 1, myStage is below MAX_STAGE, so it increments exactly as the bare myStage++ did. The back button's inline check moves into prevStage unchanged. The close button's enabled = false becomes closeTutorial(), which does the same assignment. reset() is untouched, so callers that rewind the overlay before enabling it again, such as the title or pause menu path through UIInterface.myUITutorial, behave as before. The prefab loaded in Game is the same component with no new public members.

The file header describes navigation as buttons only, so it needs to mention the keys too. It should also say that the page range runs up to MAX_STAGE.

Two worked examples. On page 9, pressing the next button: before, myStage >= 9 holds and enabled becomes false. After, nextStage(true) sees 9 >= MAX_STAGE and calls closeTutorial, so enabled becomes false, the same result. On page 9, pressing the right arrow: before, nothing happens. After, nextStage(false) sees the last page and does nothing, so the overlay stays on page 9, and the event is used.

Two more. On page 4, pressing end: before, nothing. After, setStage(9) sets myStage to 9, so the next repaint draws the page-9 text box at 80, 210 with width 260 and the image at TUTORIAL_IMAGE_RECT[8]. On page 1, pressing left arrow or backspace: prevStage sees myStage is not greater than 1 and keeps it at 1. The event is still used, which is harmless.

The clamp in setStage uses Mathf.Clamp from UnityEngine, which the file already imports, so no new using is needed. All the new methods are private, so nothing outside the class can see them. None of them shadows a MonoBehaviour message name.

A test should pin down several cases. Next on the last page closes while the arrow and return keys on the last page do not. Escape closes from any page. Back stops at page 1 and home and end land on 1 and MAX_STAGE. A character key leaves the page and the event alone. It should also confirm that a run of repeated right-arrow KeyDown events from page 1 ends on page 9 with the component still enabled.

@@ -1,7 +1,10 @@
 /*
  * Shows a nine-page tutorial overlay over a blue panel using immediate-mode GUI. myStage holds the
- * current page, from 1 to 9. The next and back buttons change the page, and close, or next on the
- * last page, disables the component. Callers use reset to rewind it before enabling it again. Each
+ * current page, from 1 to MAX_STAGE (9). The next and back buttons change the page, and close, or
+ * next on the last page, disables the component. Keys do the same: the arrow, page, return and
+ * space keys step through the pages without ever closing it, home and end jump to the first and
+ * last page, and escape (also the Android back key) closes it. Callers use reset to rewind it
+ * before enabling it again. Each
  * page draws localized text in a box that some pages adjust, plus an image placed by
  * TUTORIAL_IMAGE_RECT when one exists.
  */
@@ -58,16 +61,106 @@
 
 	}
 	
+	/// <summary>
+	/// Hides the overlay; shared by the close button and the escape or back key.
+	/// </summary>
+	private void closeTutorial()
+	{
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Moves to the next page. On the last page it closes the overlay when closeOnLast is set and
+	/// otherwise stays put, so a held key cannot dismiss the tutorial by repeating.
+	/// </summary>
+	private void nextStage(bool closeOnLast)
+	{
+		if(myStage >= MAX_STAGE)
+		{
+			if(closeOnLast)
+			{
+				closeTutorial();
+			}
+		}
+		else
+		{
+			myStage++;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the previous page, stopping on the first one.
+	/// </summary>
+	private void prevStage()
+	{
+		if(myStage > 1)
+		{
+			myStage--;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to a page, clamped to 1..MAX_STAGE.
+	/// </summary>
+	private void setStage(int stage)
+	{
+		myStage = Mathf.Clamp(stage, 1, MAX_STAGE);
+	}
+	
+	/// <summary>
+	/// Keyboard and hardware-key navigation. Only escape closes the overlay; the stepping keys stop
+	/// on the last page because KeyDown repeats while a key is held.
+	/// </summary>
+	private void handleKeyInput(Event e)
+	{
+		if(e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		switch(e.keyCode)
+		{
+		case KeyCode.Escape:
+			closeTutorial();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+		case KeyCode.RightArrow:
+		case KeyCode.PageDown:
+			nextStage(false);
+			break;
+		case KeyCode.LeftArrow:
+		case KeyCode.PageUp:
+		case KeyCode.Backspace:
+			prevStage();
+			break;
+		case KeyCode.Home:
+			setStage(1);
+			break;
+		case KeyCode.End:
+			setStage(MAX_STAGE);
+			break;
+		default:
+			return;
+		}
+		
+		e.Use();
+	}
+	
 	private void OnGUI()
 	{
 		myBackground.draw();
+		
+		// Keys are handled before the buttons so a used key event cannot also trigger them.
+		handleKeyInput(Event.current);
 		
 		// Close works on any page; the rest of this frame's controls are still drawn after it.
 		if(GUI.Button(GlobalRes.scaleByPhone(new Rect (520, 210, 80, 80)), 
                       string.Empty,
                       myGame.myUIInterface.BtnClose))
 		{
-			enabled = false;	
+			closeTutorial();
 		}
 		
 		
@@ -79,7 +172,7 @@
                           string.Empty,
                           myGame.myUIInterface.btnNext))
 			{
-				myStage++;	
+				nextStage(true);
 			}
 		}
 		else
@@ -88,25 +181,15 @@
                           string.Empty,
                           myGame.myUIInterface.btnNext))
 			{
-				// Next on page 9 closes the overlay instead of advancing.
-				if(myStage >= 9)
-				{
-					enabled = false;
-				}
-				else
-				{
-					myStage++;	
-				}
+				// Next on the last page closes the overlay instead of advancing.
+				nextStage(true);
 			}
 			
 			if (GUI.Button(GlobalRes.scaleByPhone(new Rect(106, 620, 90, 80)), 
                            string.Empty,
                            myGame.myUIInterface.btnBack))
 			{
-				if(myStage > 1)
-				{
-					myStage--;	
-				}
+				prevStage();
 			}
 		}
 
